The app model records acceptance of the terms and the 911 notices as individual flags, with a separate LteAdapter flag for each agreement. Nothing answers the question a screen actually has: has the user accepted everything for this product? Each caller must know the full list, combine it by hand and pick the right variant every time, so a forgotten or mismatched flag passes unnoticed.

Let callers ask that question in one step, for either set of agreements. The two sets must never be mixed. Existing flags, existing callers and implementations of the model must keep working unchanged.

IAppModel exposes agreement acceptance as plain read-write booleans such as AcceptedLimitationsOf911 and AgreedToTermsAndConditions, and the comment above them says the LteAdapter variants keep a separate flag per agreement. That is sound as storage, because each notice can be recorded at the moment the user accepts it. As something to query it is awkward. There are five agreements and two sets, and the interface only describes the single flags, never the rule that a set is complete when all five are true.

The consequence is that the rule has to live with whoever reads the model. A caller that wants to know whether the adapter agreements are done must spell out five names, each with the LteAdapter suffix. Leaving the suffix off one of them still compiles, since both variants are booleans on the same object, and the result is wrong only for users whose two sets differ. I know of at least two view models that take an IAppModel appModel parameter, so the model is shared between screens and is the sensible place to state the rule once.

I want one method, HasAcceptedAllAgreements, that takes the set to look at and returns a boolean. The set is an enum, AgreementScope, with Default for the flags without a suffix and LteAdapter for the others. A bool parameter would be shorter, but a bare true at the call site says nothing about which product is meant, and picking the wrong product is the very mistake I am trying to prevent. I choose Default as a neutral name because the unsuffixed flags do not say what they belong to, and I would rather not guess in a public name.

The obvious alternative is a new member on IAppModel itself. That would oblige every implementation, and probably any hand-written test double, to supply it, and each could get the combination wrong in its own way. Since this is persisted state, a computed property on the model might also end up being written out with the rest, which would have to be checked. A default interface body avoids the first problem but depends on the language version and target runtime of the projects. An extension method in the same namespace has none of these costs: it only reads properties the interface already has, and code that imports the namespace for IAppModel gets it without a further using directive.

Take a user who has accepted all five unsuffixed agreements but, for the adapter, only the terms, so AgreedToTermsAndConditionsLteAdapter is true and the other four adapter flags are false. Today a caller that reads AgreedToTermsAndConditions for the adapter flow by mistake gets true and carries on. With the new method, Default gives true and LteAdapter gives false, which is the correct answer for each. If instead AcceptedRead911Description alone is false in the unsuffixed set, Default gives false, while a caller testing just the terms flag still sees true.

An enum can hold a value outside its two names, for example through a cast from 2. Falling through to one of the sets would give a confident answer about the wrong agreements, so the method throws ArgumentOutOfRangeException for anything else. System is already imported, so no new directive is needed. I leave a null model alone; it fails on the first property read as any direct access would.

The comments have to follow. The one on the agreement flags should say that both sets hold the same five agreements, and that a new agreement also has to be included in the combined check, because the compiler will not remind anyone. The file header should mention the check too, since the file would no longer contain only the interface. No flag is renamed, retyped or moved, so what callers read and assign today, and whatever is stored under those names, is untouched.

Tests should pin down that each set returns true only when all five of its flags are true, by turning off one flag at a time and expecting false. They should also fill one set while leaving the other empty, in both directions, to prove the sets are independent, and check that an undefined scope throws. Moving existing screens over to the method is separate work, and each one should be checked first for whether it really means all five agreements.

@@ -2,7 +2,8 @@
  * Declares the app's persisted state: model version and migration, credentials and tokens, locale,
  * push-token bookkeeping, current page, selected phone number area and city, accepted agreements,
  * permission flags, crash details, activation info and environment. It extends IPersistedModel, so
- * ResetModel applies to it.
+ * ResetModel applies to it. The combined check over one set of accepted agreements sits beside the
+ * interface as an extension method, so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace Zenvaria.Interfaces.Repositories.AppModel
 {
+    /// <summary>
+    /// Selects one of the two sets of agreement flags on IAppModel.
+    /// </summary>
+    public enum AgreementScope
+    {
+        /// <summary>The flags without a suffix.</summary>
+        Default,
+        /// <summary>The flags with the LteAdapter suffix.</summary>
+        LteAdapter
+    }
+
     public interface IAppModel : IPersistedModel
     {
         int AppModelVersion { get; set; }
@@ -41,7 +53,9 @@
         string SelectedZenvariaPhoneNumberCity { get; set; }
 
         /// <summary>
-        /// The LteAdapter variants below keep a separate flag per agreement.
+        /// The LteAdapter variants below keep a separate flag per agreement, so both sets hold the
+        /// same five agreements. A new agreement needs a flag in each set and must be included in
+        /// AppModelAgreementExtensions.HasAcceptedAllAgreements.
         /// </summary>
         bool AcceptedLimitationsOf911 { get; set; }
         bool AgreedToTermsAndConditions { get; set; }
@@ -67,4 +81,32 @@
 
         void InitializeAppModel();
     }
+
+    public static class AppModelAgreementExtensions
+    {
+        /// <summary>
+        /// True only when every agreement in the given set has been accepted. The other set is
+        /// never consulted.
+        /// </summary>
+        public static bool HasAcceptedAllAgreements(this IAppModel appModel, AgreementScope scope)
+        {
+            switch (scope)
+            {
+                case AgreementScope.Default:
+                    return appModel.AcceptedLimitationsOf911
+                        && appModel.AgreedToTermsAndConditions
+                        && appModel.AcceptedDifferencesOfZenvaria911
+                        && appModel.AcceptedRead911Description
+                        && appModel.AcceptedZenvariaInEnglishOnly;
+                case AgreementScope.LteAdapter:
+                    return appModel.AcceptedLimitationsOf911LteAdapter
+                        && appModel.AgreedToTermsAndConditionsLteAdapter
+                        && appModel.AcceptedDifferencesOfZenvaria911LteAdapter
+                        && appModel.AcceptedRead911DescriptionLteAdapter
+                        && appModel.AcceptedZenvariaInEnglishOnlyLteAdapter;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+    }
 }
